Team creation fails silently in two situations. If a teammate's player id is already registered, the stored name is overwritten and the player list gains a duplicate entry. Outside GangWars, a fourth enemy team finds no colour branch and goes into spawning without positions or prefabs. Both should leave a clear message in the Unity console that names the team and the values involved.

CreatePlayers registers every teammate in two places. The name goes into AllPlayersName through its indexer, so a repeated id simply replaces the earlier name. A new Players record goes into Allplayers with Add, so a repeated id produces a second record. The comment above the GameObject creation already admits this. Nothing tells the developer when it happens, so a later mismatch between names and records has no visible starting point. The enemy colour chain has the same kind of gap. When GameMode is not GangWars and _gangsterPositionIndex has reached 3, none of the three else-if branches matches. GangsterPosition and GangsterPrefab stay unset, and the generate info goes on to GenerateGangsters regardless.

I want warnings at exactly these two points, because the decision is made there. For the id, I check Allplayers before the GameObject is created. Since Add runs at the end of every iteration, the check catches an id repeated within the same TeamInitInfo and also one registered earlier by the other team. I loop over the list with the same Equals call the file already uses for the local-player check, so I stay away from dictionary methods the file never calls. I break after the first hit so a single warning is logged. For the colours, I add a final else to the chain that calls Debug.LogError. I use an error there rather than a warning because the team is left without spawn positions or gangster prefabs. Debug comes from UnityEngine, which is already imported. I considered logging inside GenerateGangsters instead, but at that point it could no longer tell whether the colour index or the mode was the cause.

Neither message changes behaviour. The duplicate still overwrites the name and still adds a second record. In the new else branch I do not increment _gangsterPositionIndex, so a fifth team also lands there and logs with index 3, which is accurate. The comment above the GameObject line has to mention the warning, otherwise it would describe the duplicate case as silent. One edge case still has to be checked: Allplayers may not be cleared between matches, which would make the id warning fire on a rematch. I expect TeamSession resets it, but that is an assumption. teammate.playerId is already used as a GameObject name, so it is probably non-null, and I call Equals on it rather than on the stored record. A test should build one team with two teammates sharing an id and assert a single warning. A second test should create four enemy teams in a non-GangWars room and assert one error naming index 3.

Take one team T1 in which two teammates share id p1, named A and then B. Today AllPlayersName["p1"] becomes B, Allplayers holds two records, and the console stays empty. With the change, the same state results, plus the warning "Team T1: player id p1 is already registered to team T1 as A; its name will be overwritten with B".

Take a fourth enemy team T4 in a non-GangWars room. Today it receives only a boss prefab and IsEnemyGangster. With the change, it also logs "Team T4: no enemy colour left for position index 3 in mode …", followed by the mode and the note that GangsterPosition and GangsterPrefab stay unset.

@@ -54,7 +54,18 @@
 		{
 			Players newPlayerInfo = new Players();
 			// The GameObject is named by the player id; a repeated id overwrites the name in
-			// AllPlayersName but adds a second entry to Allplayers.
+			// AllPlayersName but adds a second entry to Allplayers, so warn before that happens.
+			foreach(var existingPlayer in teamSession.Allplayers)
+			{
+				if(teammate.playerId.Equals(existingPlayer.playerID))
+				{
+					Debug.LogWarning("Team " + teamInitInfo.TeamId + ": player id " + teammate.playerId
+						+ " is already registered to team " + existingPlayer.playerTeam
+						+ " as " + existingPlayer.playerName
+						+ "; its name will be overwritten with " + teammate.playerName);
+					break;
+				}
+			}
 			GameObject playerGO = new GameObject(teammate.playerId);
 			playerGO.AddComponent<TeamPlayer>();
 			TeamPlayer teamPlayer = playerGO.GetComponent<TeamPlayer>();
@@ -162,6 +173,13 @@
 
 				_gangsterPositionIndex++;
 			}
+			else
+			{
+				// Only three enemy colours exist outside GangWars; a further enemy team would
+				// otherwise go into GenerateGangsters with no positions or prefabs unnoticed.
+				Debug.LogError("Team " + teamID + ": no enemy colour left for position index " + _gangsterPositionIndex
+					+ " in mode " + roomSession.GameMode + "; GangsterPosition and GangsterPrefab stay unset");
+			}
 			// The enemy boss prefab is also random, but its gender is not recorded anywhere.
 			gangsterGenerateInfo.BossPrefab = ResourceLoader.Main.BossPrefab[UnityEngine.Random.Range(0,2)];
 			gangsterGenerateInfo.IsEnemyGangster = true;
